The device tests repeat the same small idioms over and over. Clicking a Set button and waiting for "<name>:Setting succeed.(0)" is written out by hand three times. The check box casts are spelled in full three times. Control text checks are written as raw lambdas. The fixture's port 8160 appears as a bare number in the fixture and again inside the GPI trigger log strings. Let these tests say what they check in one place per idiom, and tie the expected log address to the port the fixture actually uses. Every check must stay exactly as strict as it is now.

The fixture starts the stub with the argument "--port 8160" and then calls Host.ConnectTcp(8160). The same number appears a third time inside the expected trigger lines of the GPIO test, "[" + Stub.Ip + ":8160][Gpi 0 start][high]" and its "over" twin. Nothing ties these together. If the fixture ever moved to another port, the GPIO test would wait for a line that can never appear. It would fail on a timeout instead of pointing at the real cause.

The test bodies repeat a few idioms. Three tests click a Set button and then wait for the form to log the setting's name followed by ":Setting succeed.(0)". These are btnSetGPO with "GPO", btnSetRS232Baudrate with "RS232", and btnSetBeepOnOff with "Beep On/Off". The EAS read-back condition casts host.Field to CheckBox three times in one expression, which makes a long condition much harder to read. The MAC wait, the GPI level wait and both temperature waits compare host.Field(name).Text with a literal inside a lambda. The names get buried among parentheses.

For the port I want one public constant on ConnectedReader holding 8160. The constructor builds the stub argument as "--port " + Port and connects with ConnectTcp(Port). The test can then build its expected log line from the same value. The constant is public because the test class reads it. A const on the base class is also inherited by ReaderWithTwoTags without touching it. The existing members Stub and Host keep their names and types. Other test classes reach through reader.Host and reader.Stub exactly as before. The header comment and the fixture's summary still say 8160, which remains true, so they stay as they are.

I considered making the port a constructor argument, so a derived fixture could choose another one. Nothing in the program asks for that. The derived fixture only supplies a tags file. A constant removes the duplication without widening the fixture's surface.

Inside DeviceTests I add four small private helpers next to the constructor, since three of them close over the host field. Shows(control, text) returns host.Field(control).Text == text. It deliberately uses Field(...).Text and not host.Text(...). The waits it replaces read the control through Field, and host.Text may read the control differently. Keeping the same accessor keeps the same comparison. Checked(checkBox) returns ((CheckBox)host.Field(checkBox)).Checked. The cast is the same, so a wrong control type still throws an invalid cast as it does today.

SetAndConfirm(button, setting) clicks the button and waits for setting + ":Setting succeed.(0)". I considered reusing SetAndGet for these three places, but that would change what they test. The GPO and Beep On/Off sets have no read-back in these tests. The RS232 set in the factory-reset test must not read back, because a read would race the reset that follows. A separate set-and-confirm helper matches what the code does there now. SetAndGet already takes the same name argument and probably waits for the same success line internally, so the two helpers read consistently side by side.

The fourth helper, GpiTriggerLog(port, phase), builds the trigger line from Stub.Ip, ConnectedReader.Port, the port index and the phase. For GpiTriggerLog(0, "start") the result is "[" + Stub.Ip + ":" + 8160 + "][Gpi 0 start][high]". C# turns the int into "8160", so this is character for character the string the test waits for today. GpiTriggerLog(0, "over") likewise yields "[…:8160][Gpi 0 over][high]". The "[high]" tail stays fixed inside the helper, because both current lines end with it. The comment above the first wait still explains that stub input 1 is the form's port index 0, and it remains accurate.

The rewritten conditions must mean exactly what they meant before. The MAC wait becomes Shows("txtEthernetMac", "02-00-0A-E7-00-02"). The GPI wait becomes three Shows calls joined by &&. They check lblGPI2 and lblGPI4 for "high" and lblGPI1 for "low", in the same order. The temperature waits keep their timeout of 20 and their messages. The second one still also requires lblTemperatureWarning to be Visible. The EAS condition keeps every term. The negation in !Checked("ckUnMGPO1") still requires the unmatched GPO1 box to be clear, and Checked("ckMGPO1") and Checked("ckUnMGPO2") must still be ticked.

In the factory-reset test, the call SetAndConfirm("btnSetRS232Baudrate", "RS232") waits for "RS232:Setting succeed.(0)" before ClickModal. So the later check that index 2 differs from the stored index 4 still rests on a confirmed set. In the basic-settings test the Beep On/Off step turns into SetAndConfirm("btnSetBeepOnOff", "Beep On/Off"). It waits for "Beep On/Off:Setting succeed.(0)", the same literal as now. The hidden Beep group still goes through host.Handler, because it has no visible button to click, and its SET_BEEP log wait stays as written.

The order of actions in every test stays the same. Each helper does exactly the calls it replaces, in the same order. The GPO test still clicks, waits for the success line, and only then feeds gpi inputs to the stub. No new waits are introduced, and no timeout changes. System.Windows.Forms is still needed for the CheckBox cast inside the helper, so the using directive stays.

As a worked example, take the GPIO test after the GPI trigger is stored. The stub receives "gpi 1 1". With Stub.Ip as the stub address, the current code waits for "[" + Stub.Ip + ":8160][Gpi 0 start][high]". The new code waits for GpiTriggerLog(0, "start"), which is the same string. If the fixture's constant were later changed to 8161, the new code would wait for ":8161" and match what the form then logs. The present literal would keep waiting for ":8160" until it timed out.

A second example is the EAS read-back after the clear action unticks ckMGPO1. The condition stays false until the form reads the reader's values back and ticks the box again. That holds whether the condition is written with the cast inline or through Checked, because both read the same property of the same control.

A test worth keeping in mind is that nothing here loosens a check. Each assertion and wait compares the same control with the same literal using the same operator. The only new indirection is the port, and its value is unchanged. The other classes that share this fixture construct nothing differently and need no change.

@@ -16,6 +16,9 @@
     public readonly Stub Stub;
     public readonly FormHost Host = FormHost.Instance;
 
+    /// <summary>The TCP port the stub listens on and the form connects to.</summary>
+    public const int Port = 8160;
+
     /// <summary>
     /// xUnit builds the fixture through this public constructor, which passes no tags file; derived
     /// fixtures use the protected one to supply their own.
@@ -24,11 +27,11 @@
 
     protected ConnectedReader(string tagsFile)
     {
-        Stub = new Stub("--port 8160", tagsFile);
+        Stub = new Stub("--port " + Port, tagsFile);
         // FormHost.Instance is one object shared by every fixture, so a connection left by an
         // earlier fixture is dropped before connecting to this stub.
         Host.Disconnect();
-        Host.ConnectTcp(8160);
+        Host.ConnectTcp(Port);
     }
 
     public void Dispose()
@@ -53,6 +56,28 @@
         // matching lines logged by an earlier test.
         host.ClearLog();
     }
+
+    /// <summary>Whether the named control currently shows exactly this text.</summary>
+    bool Shows(string control, string text) => host.Field(control).Text == text;
+
+    /// <summary>Whether the named check box is currently ticked.</summary>
+    bool Checked(string checkBox) => ((CheckBox)host.Field(checkBox)).Checked;
+
+    /// <summary>
+    /// Clicks a Set button and waits for the form to log that the reader accepted the setting,
+    /// which it logs as the setting's name followed by the success text and code 0.
+    /// </summary>
+    void SetAndConfirm(string button, string setting)
+    {
+        host.Click(button);
+        host.WaitForLog(setting + ":Setting succeed.(0)");
+    }
+
+    /// <summary>
+    /// The line the form logs when a GPI trigger starts or ends on the given port index, tagged
+    /// with the stub's address and the fixture's port.
+    /// </summary>
+    string GpiTriggerLog(int port, string phase) => "[" + Stub.Ip + ":" + ConnectedReader.Port + "][Gpi " + port + " " + phase + "][high]";
 
     [Fact]
     public void InformationShowsTheReadersInfoVersionsAndMac()
@@ -69,7 +94,7 @@
         Assert.Matches("^00:[0-5][0-9]:[0-5][0-9]$", host.Text("lblReaderPowerOn"));
         Assert.Equal("2.1.5", host.Text("lblBaseBandVer"));
         host.Click("btnGetMAC");
-        host.WaitUntil(() => host.Field("txtEthernetMac").Text == "02-00-0A-E7-00-02", "the MAC is shown");
+        host.WaitUntil(() => Shows("txtEthernetMac", "02-00-0A-E7-00-02"), "the MAC is shown");
     }
 
     [Fact]
@@ -102,8 +127,7 @@
         host.Handler("btnSetBeep_Click");
         host.WaitForLog("SET_BEEP Send: 5A0001011F00020101");
         host.Select("cmbBeepOnOff", 1);
-        host.Click("btnSetBeepOnOff");
-        host.WaitForLog("Beep On/Off:Setting succeed.(0)");
+        SetAndConfirm("btnSetBeepOnOff", "Beep On/Off");
     }
 
     [Fact]
@@ -121,8 +145,7 @@
     {
         host.Check("cbGPO1", true);
         host.Select("cmbGPO1", 1);
-        host.Click("btnSetGPO");
-        host.WaitForLog("GPO:Setting succeed.(0)");
+        SetAndConfirm("btnSetGPO", "GPO");
         stub.Input("gpi 2 1");
         stub.Input("gpi 4 1");
         // Waiting for the stub to confirm the last input ensures both levels are set before the
@@ -130,7 +153,7 @@
         stub.WaitFor("GPI 4 set to 1.");
         host.Click("button24");
         // Only inputs 2 and 4 were raised, so input 1 must still read low.
-        host.WaitUntil(() => host.Field("lblGPI2").Text == "high" && host.Field("lblGPI4").Text == "high" && host.Field("lblGPI1").Text == "low", "GPI levels are shown");
+        host.WaitUntil(() => Shows("lblGPI2", "high") && Shows("lblGPI4", "high") && Shows("lblGPI1", "low"), "GPI levels are shown");
         host.Select("cmbGPITriggerPort", 0);
         host.Select("cmbGPITriggerStart", 2);
         host.Select("cmbGPITriggerStop", 1);
@@ -139,9 +162,9 @@
             () => host.Selected("cmbGPITriggerStart") == 2 && host.Selected("cmbGPITriggerStop") == 1);
         stub.Input("gpi 1 1");
         // The stub's input 1 is the form's port index 0, which the log shows as Gpi 0.
-        host.WaitForLog("[" + Stub.Ip + ":8160][Gpi 0 start][high]");
+        host.WaitForLog(GpiTriggerLog(0, "start"));
         stub.Input("gpi 1 0");
-        host.WaitForLog("[" + Stub.Ip + ":8160][Gpi 0 over][high]");
+        host.WaitForLog(GpiTriggerLog(0, "over"));
     }
 
     [Fact]
@@ -160,16 +183,15 @@
         host.Check("ckUnMGPO2", true);
         host.Select("cmbUnMGPO2", 0);
         host.SetAndGet("btnSetEAS", "EAS", "btnGetEAS", () => { host.Set("txtMatchData", ""); host.Check("ckMGPO1", false); },
-            () => host.Text("txtMatchData") == "3008" && host.Text("txtEASMKeepTimes") == "5" && ((CheckBox)host.Field("ckMGPO1")).Checked
-                && host.Selected("cmbMGPO1") == 1 && ((CheckBox)host.Field("ckUnMGPO2")).Checked && !((CheckBox)host.Field("ckUnMGPO1")).Checked);
+            () => host.Text("txtMatchData") == "3008" && host.Text("txtEASMKeepTimes") == "5" && Checked("ckMGPO1")
+                && host.Selected("cmbMGPO1") == 1 && Checked("ckUnMGPO2") && !Checked("ckUnMGPO1"));
     }
 
     [Fact]
     public void RestoreFactorySettingsResetsTheReader()
     {
         host.Select("cmbRs232Baudrate", 4);
-        host.Click("btnSetRS232Baudrate");
-        host.WaitForLog("RS232:Setting succeed.(0)");
+        SetAndConfirm("btnSetRS232Baudrate", "RS232");
         host.ClickModal("btnFactoryReset");
         host.Answer("Tips", "OK");
         stub.WaitFor("Factory settings restored.");
@@ -183,9 +205,9 @@
     [Fact]
     public void TemperatureIsPolledAndItsWarningShown()
     {
-        host.WaitUntil(() => host.Field("lblWorkTemp").Text == "36.50℃", "the reader temperature is shown", 20);
+        host.WaitUntil(() => Shows("lblWorkTemp", "36.50℃"), "the reader temperature is shown", 20);
         stub.Input("temp 75.25");
-        host.WaitUntil(() => host.Field("lblWorkTemp").Text == "75.25℃" && host.Field("lblTemperatureWarning").Visible, "the warning is shown", 20);
+        host.WaitUntil(() => Shows("lblWorkTemp", "75.25℃") && host.Field("lblTemperatureWarning").Visible, "the warning is shown", 20);
         // The fixture outlives this test, so the default reading is restored for the tests that
         // follow.
         stub.Input("temp 36.5");
